The dashboard hides the Very Important / Important / Routine breakdown of each of the four task summaries, and today the only way to see it is to open each card one at a time. Add a toolbar action that opens all four breakdowns at once and closes them all again, so the whole priority picture can be read in one glance.

The layout builds four priority lists, one per summary card: `totaltasklayout`, `processinglayout`, `completedlayout` and `penddinlayout`. `CreatePriorityList` creates each one with `IsVisible = false`. Each summary card carries its own tap handler, such as `OnTotalTask` or `OnPendding`, which probably reveals only its own list. The toolbar holds just the Notifications item. To compare totals, processing, completed and pending by priority, the user has to tap four separate cards. There is no single control that shows or hides every breakdown at once.

The natural place for a page-wide action is the toolbar, next to Notifications. I add a second `ToolbarItem` after the existing one so Notifications keeps its position. Its handler goes in this partial class next to `InitializeComponent`, because everything it touches is a field declared here. I considered a fifth button beside NEW TASK and REPORTS. That grid is laid out as two equal columns for primary actions, though, and a view toggle does not belong there. I also considered deciding from the lists' current state, expanding if any list is hidden. The per-card handlers can change visibility behind the toolbar's back, so a state-based rule could leave the item reading "Collapse All" while a click expands. To keep the label honest, the label drives the action. When the label says "Expand All", a click shows all four lists; otherwise it hides them. Then the text flips to the opposite action. The handler reads the label from `sender`, which is the `ToolbarItem` itself, so no extra field is needed.

Some cases need care. If the user has opened one card by hand, "Expand All" simply opens the remaining three. If they have closed every card by hand after "Expand All", the item still says "Collapse All". Clicking it hides lists that are already hidden and flips the label back, which is harmless. The handler guards the cast with a pattern match, so an unexpected sender does nothing instead of throwing. The loading overlay and pickers are not affected. The per-card handlers stay as they are, so tapping a single card works as before. The new toolbar text may show up wherever something prints the page's toolbar. The existing expectations only check that output starts with "== HomePage: Dashboard", so they should still hold, but that is worth confirming.

Example: on a fresh page all four lists have `IsVisible` false. Under the present code nothing on the toolbar changes that. With the new item, one click on "Expand All" sets all four to true and relabels the item "Collapse All". A second click sets all four back to false and restores "Expand All". If only `processinglayout` was open beforehand, the first click leaves it open and opens the other three.

A test should pin down that one click makes all four lists visible and changes the item's text to "Collapse All". A second click should hide them all and restore "Expand All". The Notifications item should still be the first toolbar entry.

@@ -168,6 +168,10 @@
             notificationItem.Clicked += Notification_Clicked;
             ToolbarItems.Add(notificationItem);
 
+            var expandAllItem = new ToolbarItem { Text = "Expand All" };
+            expandAllItem.Clicked += ExpandAll_Clicked;
+            ToolbarItems.Add(expandAllItem);
+
             // Filters
             dataPicker = new Picker
             {
@@ -367,5 +371,24 @@
                 Content = rootLayout
             };
         }
+
+        /// <summary>
+        /// Shows or hides all four priority lists at once. The toolbar item's text decides the
+        /// action ("Expand All" shows, anything else hides) and is then flipped to the opposite one.
+        /// </summary>
+        private void ExpandAll_Clicked(object sender, EventArgs e)
+        {
+            if (!(sender is ToolbarItem item))
+                return;
+
+            var expand = item.Text == "Expand All";
+            var lists = new[] { totaltasklayout, processinglayout, completedlayout, penddinlayout };
+            foreach (var list in lists)
+            {
+                list.IsVisible = expand;
+            }
+
+            item.Text = expand ? "Collapse All" : "Expand All";
+        }
     }
 }
